The blast wave assumes every hit is well formed, and odd hits break it. A body sitting exactly on the blast centre has its velocity zeroed, although it should get the strongest push. A wave whose collider has shrunk to zero size can divide zero by zero and write NaN into a velocity. A "karoseria" with no parent or no car script throws, and so does a panko or ragdoll without its controller. The throw also stops the push for that body. The wave should handle all of these quietly and keep the damage and push rules unchanged for normal hits.

The trigger handler works out a push direction as the normalized offset from the wave centre to the body's rigidbody. It sets the force to a linear falloff, `(radius - distance) / radius`, clamped at zero and scaled by `sila`. It then deals flat damage by name and finally replaces the body's velocity with a tenth of the push. Each step assumes the input is sane. Some ordinary situations break that assumption.

The first case is a body at the centre. When `rb.position` equals the wave position, the offset is the zero vector and `normalized` returns zero. The falloff is at its maximum there. With radius 2 and distance 0 the force is 1 × 50 = 50, but `vectorMult` is zero × 50. The last line then sets `rb.velocity` to (0, 0). The body most inside the blast is brought to a stop instead of being thrown. There is no correct direction for it, so I pick one. Straight up, `Vector2.up`, fits a side-on 2D scene and matches how an explosion under something should look. The same body now leaves with velocity (0, 5). I check `forceVector == Vector2.zero` rather than comparing positions. Unity's vector equality is approximate, and `normalized` already collapses very short offsets to zero, so the check catches exactly the cases that would lose their push.

The second case is a degenerate radius. The radius comes from the collider's bounds. If the wave is scaled to zero, the radius is 0. For a body at distance 0 the falloff is 0/0, which is NaN, and `Mathf.Max(0f, NaN)` lets the NaN through because its comparison is false. That NaN ends up in `rb.velocity`. At any positive distance the division gives negative infinity, which the clamp turns into 0. So a zero-radius wave is already meant to push nothing, and I make that explicit: the force starts at 0 and the falloff is computed only when `radius > 0`. For every real wave the formula and the example in the comment stay as they are. I extend the comment so it states the zero-radius rule.

The remaining cases are the damage branches, which chain component lookups with no checks. A collider named "karoseria" whose transform has no parent throws on `parent.name`. One whose parent lacks `auto_skript` throws when writing `zivot`. The same holds for a "panko…" collider without `panko_controller`, and for a "_ragdoll" collider whose `target_skript` or target is missing. Each throw aborts `OnTriggerEnter2D` before the velocity line. One malformed object therefore also loses its push, and the error repeats on every blast.

I fetch each component once into a local and skip only the damage when it is missing. For the car I take the parent and its `auto_skript`, then keep the two name tests exactly as they are: "auto" at the start, or "heli" at the start without "bombarder". Both still subtract 110. For the panko the controller loses 120 when present. For the ragdoll I resolve the controller through `target_skript.target` once. The 120 of damage and the `smrt_uhorenim` flag inside the sprite loop are both guarded by that one local.

The blood and burning effects still run on the ragdoll's sprites even without a controller, because they depend only on the sprites. Skipping the whole ragdoll branch would also drop those visuals for no reason.

I don't return early from the handler when a component is missing. The trigger and "trex" checks below still decide whether the body is pushed, so a broken car body without its script is still thrown by the blast like any other solid rigidbody. Normal hits keep their order of operations: damage first, then the trigger and rex exits, then the velocity replacement.

A test should pin down four things. A non-trigger rigidbody placed exactly on the wave centre ends with an upward velocity of `sila` × 0.1, not zero. A zero-scaled wave never produces a NaN velocity. A "karoseria" object without a parent is still pushed and no exception is raised. A ragdoll whose target has no controller still gets its effects. The existing test that builds the sequential explosion waves and sets `spalenie_panka` on one of them is unaffected, because no public field changes.

@@ -39,12 +39,19 @@
 
         Rigidbody2D rb = other.transform.GetComponent<Rigidbody2D>();
         Vector2 forceVector = (rb.position - exploPosition).normalized;
+        // A body sitting exactly at the centre has no direction of its own; push it straight up
+        // instead of letting the zero vector wipe its velocity.
+        if (forceVector == Vector2.zero)
+            forceVector = Vector2.up;
 
 
         float distance = Vector2.Distance(exploPosition, rb.position);
         // Falloff is linear from full at the centre to zero at the edge and beyond, e.g. radius 2
-        // and distance 1.5 give 0.25, times sila 50 = 12.5.
-        float force = Mathf.Max(0f, (radius - distance) / radius);
+        // and distance 1.5 give 0.25, times sila 50 = 12.5. A wave shrunk to nothing has no
+        // radius to divide by and pushes with zero force.
+        float force = 0f;
+        if (radius > 0f)
+            force = Mathf.Max(0f, (radius - distance) / radius);
 
 
         force = force * sila;
@@ -57,21 +64,33 @@
         if (other.name == "karoseria")
         {
             // Cars and helicopters, except names with "bombarder", lose a flat 110; pankos lose
-            // 120.
-            if (other.transform.parent.name.IndexOf("auto") == 0)
-                other.transform.parent.GetComponent<auto_skript>().zivot = other.transform.parent.GetComponent<auto_skript>().zivot - 110;
-            if (other.transform.parent.name.IndexOf("heli") == 0 && other.transform.parent.name.IndexOf("bombarder")==-1) 
-                other.transform.parent.GetComponent<auto_skript>().zivot = other.transform.parent.GetComponent<auto_skript>().zivot - 110;
+            // 120. A loose body with no parent or no auto_skript on it takes no damage.
+            Transform rodic = other.transform.parent;
+            auto_skript auto = rodic != null ? rodic.GetComponent<auto_skript>() : null;
+            if (auto != null)
+            {
+                if (rodic.name.IndexOf("auto") == 0)
+                    auto.zivot = auto.zivot - 110;
+                if (rodic.name.IndexOf("heli") == 0 && rodic.name.IndexOf("bombarder")==-1) 
+                    auto.zivot = auto.zivot - 110;
+            }
         }
         if (other.name.IndexOf("panko") == 0)
         {
-            other.GetComponent<panko_controller>().zivot = other.GetComponent<panko_controller>().zivot - 120;
+            panko_controller panko = other.GetComponent<panko_controller>();
+            if (panko != null)
+                panko.zivot = panko.zivot - 120;
 
         }
         if (other.name.IndexOf("_ragdoll") > -1)
         {
-
-            other.GetComponent<target_skript>().target.GetComponent<panko_controller>().zivot = other.GetComponent<target_skript>().target.GetComponent<panko_controller>().zivot - 120;
+            // A ragdoll without a target or controller still gets its effects, just no damage.
+            panko_controller obet = null;
+            target_skript ciel = other.GetComponent<target_skript>();
+            if (ciel != null && ciel.target != null)
+                obet = ciel.target.GetComponent<panko_controller>();
+            if (obet != null)
+                obet.zivot = obet.zivot - 120;
 
             SpriteRenderer[] ms = other.GetComponentsInChildren<SpriteRenderer>(false);
             foreach (SpriteRenderer m in ms)
@@ -81,7 +100,8 @@
                 if (spalenie_panka && _moje.random_range(1,3)==1)
                 {
                     _moje.opekacka(m.transform);
-                    other.GetComponent<target_skript>().target.GetComponent<panko_controller>().smrt_uhorenim = true;
+                    if (obet != null)
+                        obet.smrt_uhorenim = true;
                 }
             }
         }
